In the deferred combinations view, the filter that picks representative unbalanced snow and directional wind loads tells loads apart only by load ID. When two loads share an ID, the report goes wrong. Two unbalanced snow loads with the same ID but different spans make the filter throw, and a load that should be dropped stays listed because another load with its ID was kept. Each load should be judged on its own, so that every wind group and every snow span keeps a single representative. Reports whose load IDs are all distinct must come out as they do today.

The deferred branch of `FilterLoadsWebUISetting` has two jobs. For directional wind it keeps, per wind group, the load whose component has the largest absolute start value. For unbalanced snow it keeps the first load per distinct start and end. Loads with neither component type pass through. That intent is sound, and I want to keep it exactly as it is.

The trouble is how the branch remembers its choices. `dictWindGroup` stores a load ID next to the start value, `dictSnowUnbalanced` uses the load ID as its key, and the final step compares each examined load's ID with the combined list of kept IDs. All three assume that an ID identifies exactly one load. Nothing in this method enforces that, and the list it receives can probably hold several entries with the same ID.

The worst outcome is on the snow side. Take two unbalanced snow loads, both with ID 4, the first spanning 0 to 3 and the second 3 to 6. The first records key 4 with the span (0, 3). The second finds no recorded span equal to its own, so the code goes on to call `dictSnowUnbalanced.Add` with key 4 again. `Dictionary.Add` throws an `ArgumentException` for a duplicate key, so the filter fails instead of returning a list. Both loads are legitimate representatives, because their spans differ.

The quieter outcome is a load that lost but stays. Suppose two directional wind loads with ID 5 fall into group 1, with start values -3.0 and 2.0. The dictionary ends up holding (5, -3.0), since 2.0 does not exceed 3.0 in absolute value. In the removal loop the second load also has ID 5, which is on the kept list, so it survives and group 1 shows two loads. The same happens to a second snow load that repeats both the ID and the span of the first: the span check skips it, yet its ID still protects it.

The fix is to remember the loads themselves. `dictWindGroup` becomes a map from group number to a tuple of `GenericLoad` and start value, and the snow side becomes a list, `selectedSnowLoads`, holding the first load found for each span. With no ID used as a key, the duplicate key error cannot arise, and a load is kept only because it won something itself.

I considered smaller repairs. Assigning through the indexer instead of calling `Add` would stop the exception, but the second span would overwrite the first under key 4, and a later load on the first span would then look new. A key made of ID and span would avoid that, yet the removal step would still compare IDs and keep the losers. The ID has to leave both the recording and the removal, so I would rather rewrite the selection than patch one side of it.

The snow rule can be decided once per load, because the span belongs to the load and not to its components. Today the loop reaches the same answer per component: a second snow component of the same load finds the span that the first one recorded and is skipped. The new condition asks whether the load has any unbalanced snow component and whether no load in `selectedSnowLoads` has the same start and end. It still compares with `==`, so I introduce no tolerance that might merge spans that are reported separately now.

The wind loop keeps its shape. The comparison stays strict on absolute values, so a tie keeps the earlier load, and a negative start value can still beat a smaller positive one. The group number and start value are used only for wind, so I will read them inside the wind branch rather than for every component. One detail differs in form: today's `continue` for a repeated snow span also skips the wind check for that component. A component type is probably never both unbalanced snow and directional wind, so separating the two checks should change nothing.

At the end, I collect the wind winners and the selected snow loads into a `HashSet<GenericLoad>` and call `RemoveAll` on `reportLoads`, dropping every load that has a snow or wind component and is not in the set. A load carrying both kinds still survives if either rule selects it. `RemoveAll` preserves the relative order of the remaining entries, as the repeated `Remove` calls do now, and the list is still changed in place.

The set relies on the equality of `GenericLoad`, which is probably plain reference equality; that is worth checking. `List.Remove` already depends on the same default equality today, so I am not adding a new kind of dependency, but an override based on the load ID would bring the confusion back.

The test for a snow or wind component appears in the final view branch and in the deferred branch, and the removal step now needs it as well. I will give it a private method, `HasSnowOrWindComponent`, so that the loads hidden by one view and the loads examined by the other come from the same definition. The final view can then pass that method straight to `RemoveAll`, which replaces its collect-then-remove loop without changing which loads it hides.

For distinct IDs the results match. If group 1 has load 5 with -3.0 and load 7 with 3.5, today's dictionary ends with (7, 3.5) and load 5 is removed; the new code ends with load 7 itself and removes load 5 too. If snow loads 4 and 9 both span 0 to 3, load 4 stays and load 9 goes under either version. For the two snow loads with ID 4 on different spans, the new code keeps both, and for the two wind loads with ID 5 it keeps only the one with -3.0.

That last case is a visible change: a report that lists an extra load today will list one fewer. I think it is right, because the extra load owes its place purely to a shared number, and the filter is meant to show one representative per group. The comments that describe the stored pairs as load IDs also have to change, and the opening description of the class should say that snow loads are reduced by span and that loads sharing an ID are judged separately.

Tests should cover the deferred view with shared IDs: two snow loads on different spans both remain without an exception, two on the same span leave the first, and two wind loads in one group leave the stronger. A load whose ID matches a winner in another wind group, but which wins nothing itself, should also disappear. Beside those, I would pin the unchanged behaviour: distinct IDs, a tie in absolute value keeping the earlier load, a load with both component kinds kept by just one rule, and ordinary loads untouched. One test of the final view should confirm that it still removes every snow and wind load.

@@ -5,7 +5,8 @@
  * FilterLoadsWebUISetting, and it sorts the result by load ID. getDrawingLoad keeps only loads
  * with a component that passes IsValidComponent, and it puts self-weight or tag-0 loads first. In
  * the deferred combinations view, directional wind loads are grouped through GetWindLoadGroup so
- * that one load per group survives.
+ * that one load per group survives, and unbalanced snow loads are cut to the first one per span.
+ * Both rules pick the loads themselves, so loads that share a load ID are judged separately.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,15 @@
         }
 
         /// <summary>
+        /// Tells whether a load has an unbalanced snow or directional wind component. The final
+        /// loads view hides these loads, and the deferred view keeps only representatives of them.
+        /// </summary>
+        private static bool HasSnowOrWindComponent(GenericLoad genLoad)
+        {
+            return genLoad.load.loadComponentColl.Any(x => QualaRio.Utils.LoadUtils.IsSnowUnbalanced(x.loadComponentTypeEnum) || QualaRio.Utils.LoadUtils.IsDirectionalWind(x.loadComponentTypeEnum));
+        }
+
+        /// <summary>
         /// Edits reportLoads in place according to the member's loads tab view; any other view
         /// value leaves the list untouched.
         /// </summary>
@@ -165,103 +175,63 @@
         {
             if (loadsTabViewEnum == MemberPayload.LoadsTabViewEnum.FinalLoadsTable)
             {
-                // Matches are collected first and removed after the scan, so the for loop's
-                // indices do not shift while it runs.
-                var loadCollToRemove = new List<GenericLoad>();
-                for (int i = 0; i < reportLoads.Count; i++)
-                {
-                    if (reportLoads[i].load.loadComponentColl.Any(x => QualaRio.Utils.LoadUtils.IsSnowUnbalanced(x.loadComponentTypeEnum) || QualaRio.Utils.LoadUtils.IsDirectionalWind(x.loadComponentTypeEnum)))
-                    {
-                        loadCollToRemove.Add(reportLoads[i]);
-                    }
-                }
-                foreach (var load in loadCollToRemove)
-                {
-                    reportLoads.Remove(load);
-                }
+                reportLoads.RemoveAll(HasSnowOrWindComponent);
                 return;
             }
             // Keeps only representative unbalanced snow and directional wind loads. Loads with
             // neither component type are never removed by this branch.
             if (loadsTabViewEnum == MemberPayload.LoadsTabViewEnum.DifferedLoadsCombinationsTable)
             {
-                // Maps a wind group number to the (load ID, start value) of the strongest
-                // component seen so far in that group.
-                var dictWindGroup = new Dictionary<int, Tuple<int, float>>();
-                // Maps a load ID to the (start, end) span of an unbalanced snow load, with one
-                // entry per distinct span.
-                var dictSnowUnbalanced = new Dictionary<int, Tuple<double, double>>();
-                var selectedLoads = new List<GenericLoad>();
+                // Maps a wind group number to the (load, start value) of the strongest component
+                // seen so far in that group. The load itself is stored rather than its ID,
+                // because several loads can share an ID.
+                var dictWindGroup = new Dictionary<int, Tuple<GenericLoad, float>>();
+                // Holds the first unbalanced snow load found for each distinct (start, end) span.
+                var selectedSnowLoads = new List<GenericLoad>();
                 foreach (var genericLoad in reportLoads)
                 {
                     var load = genericLoad.load;
-                    if (load.loadComponentColl.Any(x => QualaRio.Utils.LoadUtils.IsSnowUnbalanced(x.loadComponentTypeEnum) || QualaRio.Utils.LoadUtils.IsDirectionalWind(x.loadComponentTypeEnum)))
+                    if (HasSnowOrWindComponent(genericLoad))
                     {
-                        //Temp list of selected load
-                        selectedLoads.Add(genericLoad);
+                        // A snow load whose span equals that of an already selected one is not
+                        // selected, so only the first load per span is kept. For example, loads
+                        // 4 and 9 that both span 0 to 3 leave only 4.
+                        if (load.loadComponentColl.Any(x => QualaRio.Utils.LoadUtils.IsSnowUnbalanced(x.loadComponentTypeEnum))
+                            && !selectedSnowLoads.Any(x => x.load.start == load.start && x.load.end == load.end))
+                        {
+                            selectedSnowLoads.Add(genericLoad);
+                        }
 
                         foreach (var comp in load.loadComponentColl)
                         {
-                            // Computed for every component, snow included, although only the wind
-                            // branch uses it.
-                            int windLoadGroup = GetWindLoadGroup((int)comp.loadComponentTypeEnum);
-                            int loadId = load.loadID;
-                            float startValue = comp.startValue;
-                            // A snow component whose load span equals an already recorded span is
-                            // skipped, so only the first load per span is kept. For example, loads
-                            // 4 and 9 that both span 0 to 3 leave only 4.
-                            if (QualaRio.Utils.LoadUtils.IsSnowUnbalanced(comp.loadComponentTypeEnum))
-                            {
-                                //if we have equal start and end
-                                if (dictSnowUnbalanced.Any(item => load.start == item.Value.Item1 && load.end == item.Value.Item2))
-                                {
-                                    if (dictSnowUnbalanced.Any(item => load.end == item.Value.Item2))
-                                    {
-                                        //We do not need to add it
-                                        continue;
-                                    }
-                                }
-                                dictSnowUnbalanced.Add(loadId, new Tuple<double, double>(load.start, load.end));
-                            }
-
                             if (QualaRio.Utils.LoadUtils.IsDirectionalWind(comp.loadComponentTypeEnum))
                             {
+                                int windLoadGroup = GetWindLoadGroup((int)comp.loadComponentTypeEnum);
+                                float startValue = comp.startValue;
                                 //check with absolute value
                                 if (dictWindGroup.ContainsKey(windLoadGroup))
                                 {
                                     // The comparison uses absolute values, and ties keep the
-                                    // earlier load. For example, group 1 holding (5, -3.0) is
+                                    // earlier load. For example, load 5 with -3.0 in group 1 is
                                     // replaced by load 7 with 3.5, because 3.0 < 3.5, but not by
                                     // load 7 with -3.0.
                                     if (Math.Abs(dictWindGroup[windLoadGroup].Item2) < Math.Abs(startValue))
                                     {
-                                        dictWindGroup[windLoadGroup] = new Tuple<int, float>(loadId, startValue);
+                                        dictWindGroup[windLoadGroup] = new Tuple<GenericLoad, float>(genericLoad, startValue);
                                     }
                                 }
                                 else
                                 {
-                                    dictWindGroup.Add(windLoadGroup, new Tuple<int, float>(loadId, startValue));
+                                    dictWindGroup.Add(windLoadGroup, new Tuple<GenericLoad, float>(genericLoad, startValue));
                                 }
                             }
                         }
                     }
                 }
-                //Add all loadId from both dict
-                var selectedWindLoadFromDeferred = dictWindGroup.Select(x => x.Value.Item1).ToList();
-                var selectedSnowLoadFromDeferred = dictSnowUnbalanced.Select(x => x.Key).ToList();
-                // Gathers the load IDs kept from both maps: a load survives if any of its
-                // components won a wind group or if its snow span was recorded.
-                var selectedLoadIdFromDeferredList = selectedWindLoadFromDeferred.Concat(selectedSnowLoadFromDeferred).ToList();
-
-                foreach (var load in selectedLoads)
-                {
-                    // Only loads examined above can be removed. Iterating selectedLoads rather
-                    // than reportLoads is what lets Remove run inside the loop.
-                    if (!selectedLoadIdFromDeferredList.Any(x => x == load.load.loadID))
-                    {
-                        reportLoads.Remove(load);
-                    }
-                }
+                // A load survives if any of its components won a wind group or if it is the first
+                // unbalanced snow load on its span. Sharing an ID with such a load is not enough.
+                var selectedLoads = new HashSet<GenericLoad>(dictWindGroup.Values.Select(x => x.Item1).Concat(selectedSnowLoads));
+                reportLoads.RemoveAll(x => HasSnowOrWindComponent(x) && !selectedLoads.Contains(x));
             }
         }
     }
